The scene builders accept level and stage settings that they cannot honour, and nothing says so. A brushing stage can be asked for no areas, or for more areas than fit between the two handles. A chain can be given no stages at all, which later fails with a bare index error. The eating game can be given a level that has no speed or intensity entry. Each of these should be refused at once, with a message that names the bad value and the allowed range, rather than producing a broken or overlapping scene.

The brushing stages are laid out by a fixed rule. Stages places area i of a stage at x -4.5 + 3 * i and y 2, and gives it a collider of radius 1. Brushing puts the upper handle at x 7 with a collider of radius 0.5, so that collider reaches left to x 6.5. Four areas land at -4.5, -1.5, 1.5 and 4.5. The last of them ends at 5.5, which is clear of the handle. A fifth area would sit at 7.5, and its circle from 6.5 to 8.5 covers the handle. Nothing stops a caller from asking for five or more, and the result is a tooth area on top of the handle the player has to drag.

The small end of the range is just as loose. A count of 0 builds a stage object that has an skt_skt and no "bagian" children. That stage probably can never be cleaned properly, because there is nothing to clean. An empty params list is worse. Stages then returns an empty array, and both scene lambdas read the result at index 0: the "sikat" lambda takes [0] of each chain, and "makan_sikat" calls stages[0].SetActive. That throws a bare IndexOutOfRangeException that says nothing about the cause. A negative first gives stage names like lv5_-1 and a negative urutan. urutan is probably used as an index elsewhere, so a negative value is never meaningful.

Eating has a similar gap. kecepatan_jatuh and intensitas each hold five entries, one per level, and the level select only offers levels 1 to 5. level_dipilih is probably used to pick from those arrays inside mkn_control. A level of 0 or 6 builds the whole eating part without complaint, and the failure probably shows up later, at runtime, far from the call that caused it.

I want each builder to check its inputs before it makes any objects, and to throw an argument exception that names the parameter, the value and the allowed range. I would rather throw than clamp. These values are written by hand in Register, so a bad one is a mistake to fix, not input to tolerate. Silently capping a stage at four areas would hide the mistake and change the level's content.

For the area limit, I don't want to hard-code 4 next to the literals -4.5, 3 and 1, where the reason for it would be lost. I'll lift the first x, the spacing and the radius into class constants next to a MaxAreas of 4, with a comment that works out the limit from the handle's collider edge at 6.5. The loop in Stages then places areas with FirstAreaX + AreaSpacing * i and gives them a collider of AreaRadius. Positions stay exactly as they are: -4.5f, 3 and 1 are the same values. The layout comment in Stages still holds and gains a note about the limit. I leave the handle's own numbers in Brushing alone. They describe the handle, not the teeth, and the constant's comment ties the two together.

Eating needs its per-level arrays before the level can be checked against their length. I'll move the two array literals into locals at the top of the method, check level against 1 and speeds.Length, and hand the same arrays to the callback. Tying the bound to the array length means a sixth level only needs a sixth entry, not a second edit to a number somewhere else.

Some examples. Stages(part, board, "lv4", 0, 4) still builds areas at -4.5, -1.5, 1.5 and 4.5, exactly as today. Stages(part, board, "lv6", 0, 5) today builds a fifth area at 7.5 over the handle. With the check, it throws an ArgumentOutOfRangeException on areas with the value 5 and the message "A stage holds 1 to 4 areas." before any stage exists. Stages(part, board, "x", 0) today returns an empty array and the caller fails on [0]. With the check, it throws an ArgumentException that says a chain needs at least one stage. Eating(results, 6, null) today builds normally. With the check, it throws before Make("makan"), and the message says the eating game has settings for levels 1 to 5.

Every call in Register stays inside the limits. The stage counts are 3, 3 and 2, 4, and four stages of 2. The first values are 0 and 1, and the levels are 1 and 5. So every scene builds the same objects in the same order as before, and Program's Scenes.Register() call is unaffected. The checks only change what happens for values that are never passed today.

One limit remains. In "makan_sikat", Board, the brushing part and the stages are built before Eating checks its level, so a bad level there still leaves some objects behind when the exception fires. I accept that. The scene fails to load either way, and the point is a clear message at the place of the mistake. Reordering the scene builder would reorder object creation, which this task has no reason to touch.

A test should pin down that area counts of 0 and 5, an empty areas list, and first = -1 each throw from Stages, while counts of 1 and 4 build. It should check that level 0 and level 6 throw from Eating while 1 and 5 build. It should also confirm that the four-area stage still places its last area at x 4.5.

@@ -14,6 +14,12 @@
 // placeholders that carry only a name.
 static class Scenes
 {
+	// Brushing areas sit AreaSpacing apart from FirstAreaX with a collider of AreaRadius. The
+	// upper handle's collider reaches left to x 6.5, so four areas fit, the last ending at 5.5,
+	// while a fifth at x 7.5 would lie on the handle.
+	const float FirstAreaX = -4.5f, AreaSpacing = 3, AreaRadius = 1;
+	const int MaxAreas = 4;
+
 	public static void Register()
 	{
 		Engine.scenes["splash"] = Splash;
@@ -188,6 +194,12 @@
 	// The eating game; with a next part it hands over to that part instead of the results when enough health is left.
 	static void Eating((GameObject board, score_board score) results, int level, GameObject next)
 	{
+		// Falling speed and intensity hold one entry per level, so level must lie between 1 and
+		// their length. It is checked before anything is built.
+		var speeds = new[] { 3f, 3f, 3f, 3f, 3.5f };
+		var intensities = new[] { 1.5f, 1.5f, 1.5f, 1.5f, 1.2f };
+		if (level < 1 || level > speeds.Length)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "The eating game has settings for levels 1 to " + speeds.Length + ".");
 		var part = Make("makan");
 		var prefabs = Make("prefabs", part, active: false);
 		GameObject Food(string name, string tag)
@@ -207,8 +219,8 @@
 		Add<mkn_control>(Make("Control_Makan", part), c =>
 		{
 			c.level_dipilih = level;
-			c.kecepatan_jatuh = new[] { 3f, 3f, 3f, 3f, 3.5f };
-			c.intensitas = new[] { 1.5f, 1.5f, 1.5f, 1.5f, 1.2f };
+			c.kecepatan_jatuh = speeds;
+			c.intensitas = intensities;
 			c.penambahan_kecepatan_now = .1f;
 			c.penambahan_intensitas_now = 1.05f;
 			c.obj_makanan = new[] { Food("apel", "makanan_baik"), Food("sayur", "makanan_baik"), Food("permen", "makanan_jahat") };
@@ -282,7 +294,16 @@
 		// Stages are built from last to first so that obj_next can point at the next stage, which
 		// is already built. The callbacks run inside Add, so they read the current s and i. Names
 		// count up from name_first, for example lv3_0 and lv3_1. Areas sit 3 units apart, starting
-		// at x -4.5, so three areas land at -4.5, -1.5 and 1.5.
+		// at x -4.5, so three areas land at -4.5, -1.5 and 1.5, and a stage holds at most MaxAreas.
+		// Settings are checked before any stage is built, and callers read the first stage, so a
+		// chain needs at least one.
+		if (areas.Length == 0)
+			throw new ArgumentException("A chain needs at least one stage.", nameof(areas));
+		if (first < 0)
+			throw new ArgumentOutOfRangeException(nameof(first), first, "Stage numbers start at 0.");
+		foreach (var count in areas)
+			if (count < 1 || count > MaxAreas)
+				throw new ArgumentOutOfRangeException(nameof(areas), count, "A stage holds 1 to " + MaxAreas + " areas.");
 		var stages = new GameObject[areas.Length];
 		for (int s = areas.Length - 1; s >= 0; s--)
 		{
@@ -297,7 +318,7 @@
 			});
 			for (int i = 0; i < areas[s]; i++)
 			{
-				var area = Make("gigi" + i, stage, -4.5f + 3 * i, 2, "bagian");
+				var area = Make("gigi" + i, stage, FirstAreaX + AreaSpacing * i, 2, "bagian");
 				Add<SpriteRenderer>(area);
 				Add<SpriteRenderer>(Make("kuman", area));
 				Add<skt_bagian_gigi>(area, g =>
@@ -306,7 +327,7 @@
 					g.sub_bagian = i;
 					g.ukuran_kuman = .5f;
 				});
-				Collider(area, 1);
+				Collider(area, AreaRadius);
 			}
 		}
 		return stages;
